A passive client deployment strips exactly two service-side attributes from the endpoints it generates. Anything else that only makes sense on the hosting side goes straight into the client configuration, and the code that sets up the deployment cannot prevent it. Let each client deployment name further endpoint attributes to leave out of what it generates. A null or empty name should be refused straight away. Deployments that ask for nothing extra must produce the same endpoints as today, and existing calls must keep working unchanged.

The class summary promises that generated endpoints carry no service-side settings, but the loop in GenerateEndpoint keeps that promise for two names only. It tests each element for ConstClass.AttributeServiceBehaviorConfiguration and ConstClass.AttributeImplementationType, drops whichever is present, and appends the element to the target node. Any other attribute passes through untouched. The two names are written into two separate if blocks, so the set is closed: a deployment with one more hosting-only attribute has no way to say so.

Both blocks do the same thing with a different name, which points to the shape I want. I hold the names in a list on the instance, starting with the two existing constants in their present order, and the loop walks that list with the same HasAttribute test and the same RemoveNamedItem call. A new internal method, ExcludeAttribute, adds a name to the list. The reason those two attributes are always dropped still matters, so it moves into the comment on the list.

I considered an extra parameter on GenerateEndpoint instead. The trouble is that the generator creates the ClientDeployment from a configuration name and type, and elsewhere casts a deployment back to ClientDeployment before asking it for endpoints. An extra argument would make the generating side carry knowledge that belongs to the deployment. Keeping the names on the deployment lets whoever sets it up decide, and leaves the signature of GenerateEndpoint and of the constructor as they are. I also don't want to hard-code more names, because I would be guessing which other attributes are service-side.

Take a generated element with name="Orders", an implementation type attribute and hostGroup="A". Under the present lines the implementation type goes, and the element is appended with name="Orders" and hostGroup="A". Under the new lines, with nothing registered, the result is the same. After ExcludeAttribute("hostGroup") on that deployment, only name="Orders" is left on the appended element. A second element without hostGroup is unaffected by the registration, since the HasAttribute test simply fails for it.

A few edges need a decision. Registering a name twice, or registering one of the two built-in names, does no harm: the second pass finds nothing to remove, so I don't check for duplicates. A null or empty name can never match an attribute and is almost certainly a mistake by the caller, so ExcludeAttribute throws an ArgumentException at that point rather than letting the request vanish. Matching is by the attribute's name as written, so it is case-sensitive: "HostGroup" would leave hostGroup in place. Only attributes on the endpoint element itself are considered, as now; child elements are not searched.

Timing and responsibility also deserve a word. The list is read while endpoints are being generated, so a name has to be registered before GenerateEndpoint is called; elements already appended are not revisited. I say this in the comment on the new method. Nothing stops a caller from excluding an attribute that a client really needs. I leave that to the caller, because a list of protected names would be another fixed set to maintain. The two built-in names cannot be taken off the list through the new method, so the existing guarantee holds.

Tests should pin down the default first: with no registration, both built-in attributes disappear and every other attribute survives. Next, a registered attribute is gone from all appended endpoints while the built-in two are still dropped, and registering on one deployment has no effect on another instance. Finally, registering the same name twice behaves like registering it once, and both null and an empty string raise ArgumentException.

@@ -11,6 +11,16 @@
     internal class ClientDeployment : DeploymentConfiguration
     {
         /// <summary>
+        /// Names of the attributes dropped from every generated endpoint. The service behaviour and
+        /// the implementation type only have meaning on the hosting side, so they are always listed.
+        /// </summary>
+        private readonly List<string> _excludedAttributeNames = new List<string>
+        {
+            ConstClass.AttributeServiceBehaviorConfiguration,
+            ConstClass.AttributeImplementationType
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ClientDeployment"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -23,11 +33,29 @@
 
 
         /// <summary>
+        /// Excludes a further attribute from the endpoints of this deployment. Must be called before
+        /// the endpoints are generated.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute, as written on the endpoint element.</param>
+        internal void ExcludeAttribute(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+            {
+                throw new ArgumentException("An attribute name is required.", "attributeName");
+            }
+
+            _excludedAttributeNames.Add(attributeName);
+        }
+
+        /// <summary>
         /// Generates the endpoint.
         /// </summary>
         /// <param name="serviceManagerAddressCollection">service manager adress Collection</param>
         /// <param name="xmlElement">The XML element.</param>
         /// <param name="applicationParameterCollection">The application parameter collection.</param>
+        /// <remarks>
+        /// Service-side attributes, and those named through <see cref="ExcludeAttribute"/>, are left out.
+        /// </remarks>
         internal void GenerateEndpoint(List<string> serviceManagerAddressCollection, XmlElement xmlElement, Dictionary<string, ApplicationParameter> applicationParameterCollection)
         {
             // Endpoints are generated as client endpoints for the services host tools; the
@@ -37,18 +65,13 @@
             {
                 //dans la mesure ou il s'agit d'une consommation passive, il ne peut pas y avoir de comportement de service
                 //idem pour la propriété implementationType
-                if (currentEndoint.HasAttribute(ConstClass.AttributeServiceBehaviorConfiguration))
+                foreach (string attributeName in _excludedAttributeNames)
                 {
-                    // A passively consumed endpoint cannot have a service behaviour, so the
-                    // attribute is dropped before the element is attached.
-                    currentEndoint.Attributes.RemoveNamedItem(ConstClass.AttributeServiceBehaviorConfiguration);
-                }
-
-                if (currentEndoint.HasAttribute(ConstClass.AttributeImplementationType))
-                {
-                    // Implementation type only has meaning on the hosting side, so it is removed
-                    // for the same reason.
-                    currentEndoint.Attributes.RemoveNamedItem(ConstClass.AttributeImplementationType);
+                    // Excluded attributes are dropped before the element is attached.
+                    if (currentEndoint.HasAttribute(attributeName))
+                    {
+                        currentEndoint.Attributes.RemoveNamedItem(attributeName);
+                    }
                 }
 
                 // Appending moves the element into the target node; the endpoint list may shrink
